AreasMap can lose rooms that are much larger than one grid cell. A search that starts two or more cells past such a room's corner does not return it, even though the room covers the tiles asked about, so a caller can take occupied tiles for free ones. Please let the map hold rooms of any size: getRooms and getRoomAt should find a pushed room wherever it overlaps the search, along both axes. Where it overlaps a smaller room, the large one may now come first. Maps whose rooms all fit within a cell should give the same results as today.

The map files each room once, under the cell that holds its x,z corner. That keeps Push cheap, but it means a search has to look at cells before the rectangle it was asked about, because a room that starts earlier can reach into it. At present getRooms looks back exactly one cell on each axis, whatever has been pushed. One cell is a fixed assumption about room size, and nothing in Push or in the search says so or checks it.

The assumption holds for a room no larger than a cell. With areaWidth 10, the worst case is a corner on the last tile of a cell: a room at x = 9 with width 10 ends on tile 18, one cell further on. It even holds for width 11, which ends on tile 19. At width 12 the same room ends on tile 20, two cells after its corner, and a search on that tile starts too late to see it.

A plainer example is a room at x = 0 with width 30, which covers tiles 0 to 29. Call the cell holding tile 0 C. A one-tile search at x = 25 has its own cell at C + 2. The present lines set minX to C + 1, and since the ceiling of 0.1 is 1, maxX becomes C + 3. Cell C is never visited on that axis, so the room is not found, although tile 25 is well inside it.

The generator builds this map with cells of distanceMax + 2 on both axes, which probably means the cell size was chosen so that its rooms always fit. That works, but it ties cell size to the largest room, and whoever wants one big hall has to enlarge every cell or lose the hall from searches. I want the map to take care of this itself, without a new argument that each caller has to get right.

My approach is to have Push measure how many cells a room stretches past its corner, and keep the largest value seen per axis in reachX and reachZ. getRooms then starts that many cells early. The measurement uses tileToAreaX and tileToAreaZ on the room's first and last tiles, so it follows the same rounding as the filing itself, including for negative coordinates. The last tile is x + width - 1, because a room at 0 with width 30 does not cover tile 30.

The alternative that suggests itself is to file a room under every cell it covers. Then the search would not need to look back at all, but the same room would turn up several times in one scan and getRooms would have to weed out duplicates. It would also put rooms into cells that do not hold their corner, which changes what getArea hands out. Scanning the whole grid each time would be correct too, but it gives up the reason for having cells. Looking back further costs extra cells only once a large room is present.

Both reach values start at 1 and only ever grow. So a map with small rooms keeps its present scan range, and no search can visit fewer cells than it does now. The far end of the range must not move with the reach, though. Today maxX is derived from minX, so lowering minX would drag the far end back as well and lose rooms there. I therefore compute both ends from the cell of x, held in firstX, and do the same on z.

With the new lines the search at x = 25 gives firstX = C + 2 and reachX = 2, so minX is C and maxX is C + 3: the room's cell is now included and the far end is where it was. For a map with only small rooms, a search at x = 40 with w = 15 has its cell at C + 4. The present lines scan C + 3 to C + 6, and the new ones also give C + 3 to C + 6.

Two consequences deserve care. The size is read when the room is pushed, so a room widened afterwards would not raise the reach; callers probably push finished rooms, but that still has to be checked, and I state the requirement in a comment. Also, earlier cells are scanned first, so a large room that was missed before can now precede a smaller one it overlaps. getRoomAt presumably returns the first hit, so it could answer with the large room there. That follows from finding the room at all.

Tests should pin the room at x = 0 with width 30: found at x = 25 and x = 29, not found at x = 30. The same should be checked along z, since the two reaches are separate, and once with a corner at a negative tile. A further case should push the large room next to small ones and confirm that a small room near the far end of a wide rectangle is still returned. Finally, a map holding only rooms no larger than a cell should return the same rooms in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Sorts rooms into a width-by-height grid of Area cells, each covering areaWidth by areaHeight
  * tiles, with tile zero mapped to the grid's middle. Push files each room under the cell holding
- * its x,z corner. getRooms scans nearby cells and returns the active or corridor rooms that
- * overlap a tile rectangle. getRoomAt runs that search over one tile.
+ * its x,z corner and notes how many cells the largest room stretches past it. getRooms scans the
+ * nearby cells, going back that far, and returns the active or corridor rooms that overlap a tile
+ * rectangle. getRoomAt runs that search over one tile.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,12 +24,21 @@
 
 	public int areaHeight;
 
+	// How many cells before a tile rectangle getRooms starts its scan on each axis. Never below 1,
+	// and raised by Push when a room stretches over more cells than that.
+	private int reachX;
+
+	private int reachZ;
+
 	public AreasMap(int width, int height, int aWidth, int aHeight)
 	{
 		this.width = width;
 		this.height = height;
 		areaWidth = aWidth;
 		areaHeight = aHeight;
+		// A room no larger than a cell crosses at most one cell border per axis.
+		reachX = 1;
+		reachZ = 1;
 		map = new UnityScript.Lang.Array(width);
 		for (int i = 0; i < map.length; i++)
 		{
@@ -46,6 +56,20 @@
 	public virtual void Push(Room room)
 	{
 		getArea(room.x, room.z).add(room);
+		// The room sits only under its corner's cell, so getRooms has to look back as far as the
+		// largest room stretches. With areaWidth 10, a room at x = 0 with width 30 ends on tile 29,
+		// two cells after its corner. The size is read here, so a room needs its final width and
+		// height before it is pushed.
+		int cellsX = tileToAreaX(room.x + room.width - 1) - tileToAreaX(room.x);
+		int cellsZ = tileToAreaZ(room.z + room.height - 1) - tileToAreaZ(room.z);
+		if (cellsX > reachX)
+		{
+			reachX = cellsX;
+		}
+		if (cellsZ > reachZ)
+		{
+			reachZ = cellsZ;
+		}
 	}
 
 	public virtual int tileToAreaX(int x)
@@ -71,18 +95,16 @@
 
 	public virtual UnityScript.Lang.Array getRooms(int x, int z, int w, int h)
 	{
-		int minX = 0;
-		int minZ = 0;
-		int maxX = width;
-		int maxZ = height;
-		// Starting one cell early catches rooms whose corner lies in the preceding cell; cells
-		// outside the grid are skipped below.
-		minX = tileToAreaX(x) - 1;
-		minZ = tileToAreaZ(z) - 1;
-		// With w = 15 and areaWidth 10, ceil(1.5) = 2, so the scan runs inclusively from one cell
-		// before the start to two after it.
-		maxX = (int)(minX + Mathf.Ceil(1f * w / areaWidth) + 1f);
-		maxZ = (int)(minZ + Mathf.Ceil(1f * h / areaHeight) + 1f);
+		int firstX = tileToAreaX(x);
+		int firstZ = tileToAreaZ(z);
+		// Starting reachX and reachZ cells early catches rooms whose corner lies in a preceding
+		// cell; cells outside the grid are skipped below.
+		int minX = firstX - reachX;
+		int minZ = firstZ - reachZ;
+		// The far end does not depend on the reach: with w = 15 and areaWidth 10, ceil(1.5) = 2,
+		// so the scan runs inclusively to two cells after the one holding x.
+		int maxX = (int)(firstX + Mathf.Ceil(1f * w / areaWidth));
+		int maxZ = (int)(firstZ + Mathf.Ceil(1f * h / areaHeight));
 		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
 		for (int i = minX; i <= maxX; i++)
 		{
